LabColor accepts NaN without complaint. The clamping constructors store it, SetFromRgb converts a color containing it, and ToSrgbColor then returns a color with NaN channels, far from whoever supplied the bad value. Bad input should fail where it enters, with an error naming the offending component. The constructors and SetFromRgb should throw ArgumentException for NaN, and ToSrgbColor should throw InvalidOperationException. Both conversions should refuse infinite components too, alpha included. A failed SetFromRgb must leave the existing values untouched. Infinities given to the Lab constructors should still be clamped, and finite input should convert as before.

The class has two ways in for bad numbers and one way out. Values come in through the constructors and SetFromRgb, or by direct assignment, since ToSrgbColor simply reads Lightness, ChromaA, ChromaB and Alpha as it finds them. Nothing on any of these paths asks whether a component is a real number, so a NaN travels all the way to the Color that ToSrgbColor returns. By then nothing says which component was wrong or who supplied it.

The constructors look as if they protect against this, because they clamp every argument. They do not. Mathf.Clamp compares the value with the two bounds, every comparison with NaN is false, and so the value comes back as it went in. The same holds for Mathf.Clamp01, which handles alpha in the four-argument constructor and the three color channels in the return statement of ToSrgbColor. The final clamp therefore gives no safety net either, although it reads like one, and I want a comment there that says so.

Take a constructor call with lightness 50, chromaA NaN, chromaB 0 and alpha 1. Today it succeeds and ChromaA holds NaN. With the check in front of the clamps, the same call throws ArgumentException with the text "Lab component chromaA must be a number, but is NaN." and with chromaA as the parameter name. The stack trace then points at the caller who computed the value, which is the piece of information that is missing now.

The second example goes through the fields. On an object made with the parameterless constructor, a caller sets Lightness to NaN and calls ToSrgbColor. Today vector.y becomes (NaN + 16) / 116, which is NaN, and vector.z and vector.x are derived from vector.y, so one bad field has already reached all three of the coordinates. Under the new code the call stops before that arithmetic with "Cannot convert Lab color to sRGB: Lightness is NaN." For a Lightness of 50 the same line still gives 66 / 116, about 0.569, because finite values pass the check untouched.

SetFromRgb has the same spreading problem in the other direction. Its comment explains that X, Y and Z are weighted sums of r, g and b, so a NaN in one channel makes all three sums NaN. Alpha is less harmless than that comment suggests: it sits in w, and although the fourth column gives it zero weight in X, Y and Z, zero times NaN is still NaN. That is why I check all four channels, and why I do it before the matrix work. Afterwards the faulty channel can no longer be identified.

Infinity needs a separate decision for each entry point. In the Lab constructors it is already handled sensibly: a lightness of positive infinity compares as greater than 100 and is stored as 100. Somebody may rely on that, so those constructors should reject NaN only. In the conversions nothing clamps the input first. If Lightness and ChromaB are both infinite, vector.z is infinity minus infinity, which is NaN again. An infinite color channel makes the weighted sums infinite, and no meaningful Lab value can come from that.

Refusing every infinity in the conversions is a little stricter than strictly necessary. A single infinite chroma field probably still ends up as some clamped color today, and an infinite Alpha is handed on as it is. I accept that difference, because neither result means anything, and a rule that depends on which combination of fields happens to cancel out would be hard to explain. The header comment should state the rule for constructors and conversions so that the distinction looks intended.

The exception types follow from where the fault lies. In the constructors and SetFromRgb a parameter is wrong, so ArgumentException with the parameter name fits; for a color the parameter is color and the message adds the channel, for instance "Cannot convert color to Lab: g is NaN." ToSrgbColor has no parameters. There the object itself is in an unusable state, which is what InvalidOperationException is for. Both types live in System, so that namespace has to be imported.

I considered quietly replacing NaN with 0, which would keep every call running. It would also turn a calculation mistake into a plausible color, which is harder to notice than the NaN. Turning the public fields into checking properties is the other obvious route, but it changes the kind of member that callers use, and it would report problems while an object is only half filled in. Checking at the moment of conversion covers direct assignment without altering the public surface.

Cost deserves a thought, because the picker area fills its image by setting the fields and calling ToSrgbColor for each pixel. The check must not allocate on the normal path. A small helper that returns null for a finite value and builds a text only for a bad one, chained with the null-coalescing operator, amounts to a few comparisons per call. It reports the first bad component only, which is enough to find the fault. The color picker also builds LabColor objects from colors and from scaled coordinates, and with finite numbers none of those calls behaves differently.

There is one limit I leave alone. A finite but absurdly large component can still overflow during the calculation, since the check looks at what goes in and not at intermediate values. Picking a cut-off would mean inventing a range for fields that are deliberately unclamped, so I would rather not claim more than that NaN and infinity are refused on entry.

Tests should pin NaN in each constructor argument, with the matching ParamName, and each color channel and each field in turn, with the component name in the message. They should also show that a lightness of positive infinity still becomes 100, and that infinite values are refused by both conversions. One test should fill an object, call SetFromRgb with a NaN channel, and confirm after the exception that all four fields keep their earlier values. An ordinary color converted in both directions guards the path that must not change.

@@ -4,7 +4,13 @@
  * RGB-to-XYZ matrix, divides by the white point and applies the Lab compression. ToSrgbColor runs
  * the same steps in reverse and clamps each channel to 0..1. The Lab values sit in public fields,
  * and only the parameterised constructors clamp them.
+ *
+ * NaN in any component is an error, because it survives clamping and spreads to other channels.
+ * The constructors and SetFromRgb throw ArgumentException for it, and ToSrgbColor throws
+ * InvalidOperationException. The two conversions refuse infinity as well, while the constructors
+ * that take L, a and b clamp it like any other value outside the range.
  */
+using System;
 using UnityEngine;
 
 public class LabColor {
@@ -15,8 +21,22 @@
     // LAB/XYZ/RGB-conversions
     // https://www.easyrgb.com/en/math.php
 
+    /// <summary>
+    /// Replaces all four fields with the Lab equivalent of an sRGB color. Throws ArgumentException
+    /// and leaves the fields as they were if a channel, alpha included, is NaN or infinite.
+    /// </summary>
     public void SetFromRgb(Color color)
     {
+        // Checked before any arithmetic, because the matrix product mixes the channels and the
+        // faulty one can no longer be told apart afterwards.
+        string problem = DescribeNonFinite("r", color.r)
+            ?? DescribeNonFinite("g", color.g)
+            ?? DescribeNonFinite("b", color.b)
+            ?? DescribeNonFinite("a", color.a);
+        if (problem != null) {
+            throw new ArgumentException("Cannot convert color to Lab: " + problem + ".", "color");
+        }
+
         // Each column holds one RGB channel's XYZ weights, so matrix * vector gives X, Y and Z as
         // weighted sums of r, g and b. The fourth column only feeds w, so alpha, which sits in w
         // here, passes through unchanged.
@@ -93,8 +113,16 @@
         SetFromRgb(color);
     }
 
+    /// <summary>
+    /// Clamps values outside the range, infinities included, and throws ArgumentException for NaN.
+    /// </summary>
     public LabColor(float lightness, float chromaA, float chromaB, float alpha)
     {
+        RejectNaN(lightness, "lightness");
+        RejectNaN(chromaA, "chromaA");
+        RejectNaN(chromaB, "chromaB");
+        RejectNaN(alpha, "alpha");
+
         // Clamps L to 0..100, a and b to -128..127, and alpha to 0..1.
         this.Lightness = Mathf.Clamp(lightness, 0, 100);
         this.ChromaA = Mathf.Clamp(chromaA, -128, 127);
@@ -115,6 +143,16 @@
         var vector = new Vector4();
         vector.w = 1;
         
+        // The fields are public and can be set to anything after construction, so they are checked
+        // here as well.
+        string problem = DescribeNonFinite("Lightness", Lightness)
+            ?? DescribeNonFinite("ChromaA", ChromaA)
+            ?? DescribeNonFinite("ChromaB", ChromaB)
+            ?? DescribeNonFinite("Alpha", Alpha);
+        if (problem != null) {
+            throw new InvalidOperationException("Cannot convert Lab color to sRGB: " + problem + ".");
+        }
+
         // Inverts the Lab formulas to recover the compressed fx, fy and fz.
         vector.y = (Lightness + 16) / 116;
         vector.z = vector.y - ChromaB / 200;
@@ -168,7 +206,8 @@
             vector.z = 1.055f * Mathf.Pow(vector.z, 0.416666667f) - 0.055f;
         }
         // Clamping clips out-of-gamut colors, so converting such a Lab value to sRGB and back does
-        // not return the same Lab value.
+        // not return the same Lab value. Mathf.Clamp01 hands NaN back as NaN, so clamping is no
+        // substitute for the check on the fields above.
         return new Color(){r = Mathf.Clamp01(vector.x), g = Mathf.Clamp01(vector.y), b = Mathf.Clamp01(vector.z), a = Alpha};
     }
 
@@ -180,13 +219,40 @@
     }
 
     /// <summary>
-    /// Clamps like the four-argument constructor, but alpha is always 1.
+    /// Clamps and rejects NaN like the four-argument constructor, but alpha is always 1.
     /// </summary>
     public LabColor(float lightness, float chromaA, float chromaB)
     {
+        RejectNaN(lightness, "lightness");
+        RejectNaN(chromaA, "chromaA");
+        RejectNaN(chromaB, "chromaB");
+
         this.Lightness = Mathf.Clamp(lightness, 0, 100);
         this.ChromaA = Mathf.Clamp(chromaA, -128, 127);
         this.ChromaB = Mathf.Clamp(chromaB, -128, 127);
         Alpha = 1;
     }
+
+    // Mathf.Clamp compares the value with both bounds, and every comparison with NaN is false, so
+    // NaN would come out of the clamp unchanged.
+    private static void RejectNaN(float value, string parameterName)
+    {
+        if (float.IsNaN(value)) {
+            throw new ArgumentException(
+                "Lab component " + parameterName + " must be a number, but is NaN.", parameterName);
+        }
+    }
+
+    // Returns null for a finite value, and otherwise a short text that names the component. No
+    // string is built for finite values, because the conversions may run once per pixel.
+    private static string DescribeNonFinite(string name, float value)
+    {
+        if (float.IsNaN(value)) {
+            return name + " is NaN";
+        }
+        if (float.IsInfinity(value)) {
+            return name + (value > 0 ? " is positive infinity" : " is negative infinity");
+        }
+        return null;
+    }
 }
